When a group is saved, the rules for storing its content are written out twice: once for a new group and once for an existing one. Reusing or inserting information, handling a blank type name on language-dependent text, and saving and linking files all appear as near-identical blocks that differ mainly in the parent node. A fix to one copy can easily miss the other, and then new and updated groups are stored differently. Each rule should exist once and serve both cases. Stored rows, links, sort numbers, assigned IDs and failure behaviour must stay exactly as they are.

Saving a group goes through its content items one at a time and treats each by type: plain information, language-dependent information, or a file. The code does this in two places, one linking under nodeNewGroup and one linking under nodeID. I compare the two sets of branches closely, because whatever differs between them has to survive, and whatever does not differ has no reason to exist twice.

For plain information the branches match apart from the parent. Each asks CheckInformationInDB for an ID, and on -1 takes the next free ID for "Information", assigns it to info.ID, saves, and links. Otherwise it links the ID that was found. Even within one copy the link call is written twice, once with info.ID and once with infoID, so the same rule stands in four link calls across the two paths.

The language-dependent branches repeat that shape with one addition. A null or blank TypeName becomes "0" before the lookup, and the same value then goes onto the link. This is the sort of small rule that drifts: if someone changes the fallback in the new-group copy only, a group created today and the same group updated tomorrow get different type names on their links, and nothing in the code points to the mismatch.

The file branches are the only ones with a real difference. Both call SaveFile, throw "File not saved" when it returns -1, and link the returned node with a plain CreateLink. The path that works on nodeID first sets file.ID to -1, because the file nodes it may have referred to are deleted earlier. The new-group path does no such reset. That asymmetry is deliberate, so it must not be smoothed away.

My plan is one private method per content type: SaveAndLinkInformation, SaveAndLinkLanguageDependentInformation and SaveAndLinkFile. Each takes the repository or repositories it needs, the group node ID, the typed item and the sort number. Every branch keeps its cast and then makes a single call. The parent node was the only varying input in the shared part, so it becomes a parameter and the two paths stop carrying their own copies.

The obvious alternative is to move the whole walk over the content into one method. That would need a flag saying whether file IDs are to be reset, which hides a meaningful difference behind a boolean. With one method per type, the reset stays in the path that needs it, directly above the call and beside the comment that explains it. The type tests stay put too, so the check that sends language-dependent items past the plain information branch is untouched.

I could also look at moving this logic into StructureRepository, since most of the calls go there. I decide against it: the combination of looking up, inserting and linking under a group node is part of how a group is saved, and the file step needs FileRepository as well. Keeping the methods private also means nothing new is offered to the rest of the program. They are static, because everything they use arrives as an argument.

Inside the information method I fold the two link calls into one. On -1 it assigns info.ID from GetNextFreeId, calls SaveInformation, and then reads info.ID back into infoID before linking. I read it back after the save on purpose: the present code also passes info.ID after SaveInformation has run, so if that call ever adjusts the ID, the link still follows it. The language-dependent method works the same way with ldi.ID.

Take a plain information item with sort number 3 that is not stored yet, and suppose the next free ID is 42. Today CheckInformationInDB gives -1, info.ID becomes 42, the row is saved, and the group is linked to 42 with sort number 3. Under the new code the same calls happen in the same order with the same values. If the lookup instead returns 17, both versions skip the insert, leave info.ID alone and link 17 with sort number 3.

For a language-dependent item whose TypeName is two spaces, the present lines set it to "0", look it up with that value, and pass "0" to CreateLinkIfNotExists. The new method does this in the same sequence, so the lookup never sees the blank. A TypeName that already holds text, such as "5", passes through unchanged in both. The item itself is still modified in memory, exactly as now, because the method receives the same object.

Failure has to look the same from outside. When SaveFile returns -1, the exception with the text "File not saved" is raised one call deeper but travels out through the same branch, before any link for that file is created. The methods catch nothing and begin or end no transaction; they are meant to run inside the one SaveGroup has already begun, and their comments say so. The true arguments on the lookups and on SaveFile stay for the same reason.

The comments need care as well. The explanation of row reuse and of the TypeName fallback sits only in the new-group copy today, so a reader of the other path gets the code without the reasons. I move those explanations onto the methods, where they describe both paths. The remark that files get a plain CreateLink, not CreateLinkIfNotExists, goes with the file method, since that contrast is easy to mistake for an oversight.

No caller should notice anything. ArticleRepository and LampRepository use this class to delete group links and to read the groups of a node, and neither of those operations goes through the content saving. The order of the database calls for each item is unchanged, and that matters because GetNextFreeId probably depends on what has been inserted before it.

A test should pin the equivalence of the two paths. Saving a new group with one unseen information item, one already stored, one language-dependent text with a blank type name and one file should give the expected rows, links and sort numbers; updating that group with the same content should give the same set again. A second case should make the file save return -1 in each path and check that both still fail. I would also assert that file.ID is -1 when SaveFile receives it on the update path, since that is the one difference a later cleanup might erase.

@@ -180,63 +180,19 @@
                         if ((obj.Content is Information) && !(obj.Content is LanguageDependentInformation))
                         {
                             Information info = (Information)obj.Content;
-                            // Existing rows are reused: CheckInformationInDB returns a matching
-                            // row's ID or -1. Only on -1 is a new row saved under the next free
-                            // ID, and in both cases the link is added only if it is not already
-                            // there.
-                            int infoID = structureRepository.CheckInformationInDB(info, true);
-                            if (infoID == -1)
-                            {
-                                int nextInfoID = structureRepository.GetNextFreeId("Information", true);
-                                info.ID = nextInfoID;
-                                structureRepository.SaveInformation(info);
-                                structureRepository.CreateLinkIfNotExists(nodeNewGroup, StructureEnums.TableNames.NodeTable, info.ID, StructureEnums.TableNames.InformationTable, sortNo);
-                            }
-                            else
-                            {
-                                structureRepository.CreateLinkIfNotExists(nodeNewGroup, StructureEnums.TableNames.NodeTable, infoID, StructureEnums.TableNames.InformationTable, sortNo);
-                            }
+                            SaveAndLinkInformation(structureRepository, nodeNewGroup, info, sortNo);
                         }
                         // language dependent information
                         else if (obj.Content is LanguageDependentInformation)
                         {
                             LanguageDependentInformation ldi = (LanguageDependentInformation)obj.Content;
-
-                            // A null or blank TypeName becomes "0" before the lookup. The same
-                            // value is then used both in the existence check and on the stored
-                            // link.
-                            if (string.IsNullOrWhiteSpace(ldi.TypeName))
-                            {
-                                ldi.TypeName = "0";
-                            }
-
-                            // Follows the same reuse-or-insert pattern as the Information branch,
-                            // here against the LanguageDependentInfo table.
-                            int ldiID = structureRepository.CheckLanguageDependentInformationInDB(ldi, true);
-                            if (ldiID == -1)
-                            {
-                                int nextldiID = structureRepository.GetNextFreeId("LanguageDependentInfo", true);
-                                ldi.ID = nextldiID;
-                                structureRepository.SaveLanguageDependentInformation(ldi);
-                                structureRepository.CreateLinkIfNotExists(nodeNewGroup, StructureEnums.TableNames.NodeTable, ldi.ID, StructureEnums.TableNames.LanguageDependentInformationTable, sortNo, ldi.TypeName);
-                            }
-                            else
-                            {
-                                structureRepository.CreateLinkIfNotExists(nodeNewGroup, StructureEnums.TableNames.NodeTable, ldiID, StructureEnums.TableNames.LanguageDependentInformationTable, sortNo, ldi.TypeName);
-                            }
+                            SaveAndLinkLanguageDependentInformation(structureRepository, nodeNewGroup, ldi, sortNo);
                         }
                         // file type
                         else if (obj.Content is File)
                         {
                             File file = (File)obj.Content;
-                            // Each file is saved as its own node. The returned node ID is linked
-                            // under the group with a plain CreateLink, not CreateLinkIfNotExists.
-                            int fileNewNodeID = fileRepository.SaveFile(file, true);
-                            if (fileNewNodeID == -1)
-                            {
-                                throw new Exception("File not saved");
-                            }
-                            structureRepository.CreateLink(nodeNewGroup, StructureEnums.TableNames.NodeTable, fileNewNodeID, StructureEnums.TableNames.NodeTable, sortNo);
+                            SaveAndLinkFile(structureRepository, fileRepository, nodeNewGroup, file, sortNo);
                         }
                         else
                         {
@@ -298,41 +254,13 @@
                         if ((obj.Content is Information) && !(obj.Content is LanguageDependentInformation))
                         {
                             Information info = (Information)obj.Content;
-                            int infoID = structureRepository.CheckInformationInDB(info, true);
-                            if (infoID == -1)
-                            {
-                                int nextInfoID = structureRepository.GetNextFreeId("Information", true);
-                                info.ID = nextInfoID;
-                                structureRepository.SaveInformation(info);
-                                structureRepository.CreateLinkIfNotExists(nodeID, StructureEnums.TableNames.NodeTable, info.ID, StructureEnums.TableNames.InformationTable, sortNo);
-                            }
-                            else
-                            {
-                                structureRepository.CreateLinkIfNotExists(nodeID, StructureEnums.TableNames.NodeTable, infoID, StructureEnums.TableNames.InformationTable, sortNo);
-                            }
+                            SaveAndLinkInformation(structureRepository, nodeID, info, sortNo);
                         }
                         // language dependent information
                         else if (obj.Content is LanguageDependentInformation)
                         {
                             LanguageDependentInformation ldi = (LanguageDependentInformation)obj.Content;
-
-                            if (string.IsNullOrWhiteSpace(ldi.TypeName))
-                            {
-                                ldi.TypeName = "0";
-                            }
-
-                            int ldiID = structureRepository.CheckLanguageDependentInformationInDB(ldi, true);
-                            if (ldiID == -1)
-                            {
-                                int nextldiID = structureRepository.GetNextFreeId("LanguageDependentInfo", true);
-                                ldi.ID = nextldiID;
-                                structureRepository.SaveLanguageDependentInformation(ldi);
-                                structureRepository.CreateLinkIfNotExists(nodeID, StructureEnums.TableNames.NodeTable, ldi.ID, StructureEnums.TableNames.LanguageDependentInformationTable, sortNo, ldi.TypeName);
-                            }
-                            else
-                            {
-                                structureRepository.CreateLinkIfNotExists(nodeID, StructureEnums.TableNames.NodeTable, ldiID, StructureEnums.TableNames.LanguageDependentInformationTable, sortNo, ldi.TypeName);
-                            }
+                            SaveAndLinkLanguageDependentInformation(structureRepository, nodeID, ldi, sortNo);
                         }
                         // file type
                         else if (obj.Content is File)
@@ -341,12 +269,7 @@
                             // The ID is reset to -1 before saving, because the file nodes it may
                             // have referred to were deleted above.
                             file.ID = -1;
-                            int fileNewNodeID = fileRepository.SaveFile(file, true);
-                            if (fileNewNodeID == -1)
-                            {
-                                throw new Exception("File not saved");
-                            }
-                            structureRepository.CreateLink(nodeID, StructureEnums.TableNames.NodeTable, fileNewNodeID, StructureEnums.TableNames.NodeTable, sortNo);
+                            SaveAndLinkFile(structureRepository, fileRepository, nodeID, file, sortNo);
                         }
                         else
                         {
@@ -366,6 +289,63 @@
                     return -1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Links info to the group node groupNodeID. Both paths of SaveGroup call this inside the
+        /// transaction they have begun. Existing rows are reused: CheckInformationInDB returns a
+        /// matching row's ID or -1, and only on -1 is a new row saved under the next free ID. In
+        /// both cases the link is added only if it is not already there.
+        /// </summary>
+        private static void SaveAndLinkInformation(StructureRepository structureRepository, int groupNodeID, Information info, int sortNo)
+        {
+            int infoID = structureRepository.CheckInformationInDB(info, true);
+            if (infoID == -1)
+            {
+                info.ID = structureRepository.GetNextFreeId("Information", true);
+                structureRepository.SaveInformation(info);
+                infoID = info.ID;
+            }
+
+            structureRepository.CreateLinkIfNotExists(groupNodeID, StructureEnums.TableNames.NodeTable, infoID, StructureEnums.TableNames.InformationTable, sortNo);
+        }
+
+        /// <summary>
+        /// Follows the same reuse-or-insert pattern as SaveAndLinkInformation, here against the
+        /// LanguageDependentInfo table. A null or blank TypeName becomes "0" before the lookup.
+        /// The same value is then used both in the existence check and on the stored link.
+        /// </summary>
+        private static void SaveAndLinkLanguageDependentInformation(StructureRepository structureRepository, int groupNodeID, LanguageDependentInformation ldi, int sortNo)
+        {
+            if (string.IsNullOrWhiteSpace(ldi.TypeName))
+            {
+                ldi.TypeName = "0";
+            }
+
+            int ldiID = structureRepository.CheckLanguageDependentInformationInDB(ldi, true);
+            if (ldiID == -1)
+            {
+                ldi.ID = structureRepository.GetNextFreeId("LanguageDependentInfo", true);
+                structureRepository.SaveLanguageDependentInformation(ldi);
+                ldiID = ldi.ID;
+            }
+
+            structureRepository.CreateLinkIfNotExists(groupNodeID, StructureEnums.TableNames.NodeTable, ldiID, StructureEnums.TableNames.LanguageDependentInformationTable, sortNo, ldi.TypeName);
+        }
+
+        /// <summary>
+        /// Saves file as its own node and links the returned node ID under the group with a plain
+        /// CreateLink, not CreateLinkIfNotExists. Throws when the file could not be saved, so that
+        /// SaveGroup rolls back.
+        /// </summary>
+        private static void SaveAndLinkFile(StructureRepository structureRepository, FileRepository fileRepository, int groupNodeID, File file, int sortNo)
+        {
+            int fileNewNodeID = fileRepository.SaveFile(file, true);
+            if (fileNewNodeID == -1)
+            {
+                throw new Exception("File not saved");
+            }
+            structureRepository.CreateLink(groupNodeID, StructureEnums.TableNames.NodeTable, fileNewNodeID, StructureEnums.TableNames.NodeTable, sortNo);
         }
 
         /// <summary>
